The predefined type of a communications appliance type goes wrong when a STEP record holds something other than a known member name. An unknown word silently becomes whichever member has the value zero, and a plain number is taken as is, even if no member has it. An object whose record gave no value also reports that zero member. Such data then looks like a real appliance kind and is passed on as one. All these cases should report NOTDEFINED, including on transfer and for a newly created object. Valid names must read as they do today.

The reading code asks the reader for the enum text and, when it gets one, passes it to Enum.TryParse with the field itself as the out argument. The boolean result of that call is dropped. That matters because the generic TryParse always writes its out argument: when the text is not recognised it stores the default value of the enum, which is the value zero. So a failed parse does not leave the field alone; it overwrites it with whichever member is numbered zero.

The field has no initial value either, so it also starts at zero. If ReadNextEnum returns false, nothing is assigned and the property reports the zero member. I have to check the enum declaration to see which member that is. If it is an ordinary appliance kind, an absent or misspelt value is indistinguishable from a genuine one. If it happens to be NOTDEFINED, those two cases are right only by the order of the declaration, which is not something this class should depend on.

There is a second gap that exists whatever the numbering is. TryParse accepts more than names. The text 9999 parses successfully and leaves the field holding 9999, which presumably matches no member. A comma-separated list of names is accepted too, with the values combined by bitwise or, which for an enum that is not a set of flags can land on an unrelated member. Checking the boolean result alone would therefore not be enough, since it is true in both of these cases.

NOTDEFINED is the natural answer for all of this, because the transfer code already treats it as the marker for an enum that is not set. Its condition writes the attribute when IgnoreEnumsNotSet is false or when the value differs from NOTDEFINED. Take the text 9999 with IgnoreEnumsNotSet returning true: today the value differs from NOTDEFINED, so the attribute goes out with the text 9999. With the new reading the field is NOTDEFINED and the attribute is left out. When IgnoreEnumsNotSet returns false, it goes out as NOTDEFINED. The condition itself needs no change, only a remark that the value now covers unreadable input as well.

I considered throwing an exception on unknown text, but the present code carries on in that case, and one odd attribute should not stop a whole file from being read. Checking Enum.IsDefined on the parsed value is another option, but it would still let a number through whenever it matches a member, and a combined list could pass the same way. Asking IsDefined about the text is stricter: given a string, it compares against the member names, so numbers and lists fail before any parsing happens.

Two details keep today's valid input working. TryParse ignores white space around a name, whereas IsDefined does not, so I trim the text first. Both are case sensitive in the form used here, so a lower-case spelling is still not recognised; it now gives NOTDEFINED rather than the zero member. TryParse also tolerates null and empty text by returning false, while IsDefined throws on null, so blank or null text is answered with NOTDEFINED before that call.

Giving the field the initial value NOTDEFINED covers the case where the reader delivers nothing, and it also changes what a newly constructed object reports before any reading. That is a visible difference for a caller who looks at the property early, so the comment on the property should say it. The type and name of the property stay as they are, and its value is now always one of the enum's own members.

A test should pin down that the text NOTDEFINED, and every other member name, reads as that member, with and without surrounding blanks. It should then check that an unknown word, 0, 9999, a pair of names joined by a comma and an empty text all give NOTDEFINED, and that a fresh object does as well. A transfer with unset enums ignored should omit the attribute after an unknown word was read. The 0 case deserves its own line, since it is the one a check on the parsed value would miss.

@@ -21,7 +21,9 @@
 	{
 		#region private members
 
-		private IfcCommunicationsApplianceTypeEnum predefinedType; 
+		// Starts as NOTDEFINED, so that a record without a usable value does not look
+		// like the enum member which happens to have the value 0.
+		private IfcCommunicationsApplianceTypeEnum predefinedType = IfcCommunicationsApplianceTypeEnum.NOTDEFINED;
 
 		#endregion
 
@@ -63,6 +65,9 @@
 
 
 		// Attribute
+		// NOTDEFINED is returned
+		//   - if nothing was read yet or the record gave no value
+		//   - if the text in the record is not the name of an enum member
 		public IfcCommunicationsApplianceTypeEnum PredefinedType
 		{
 			get { return predefinedType; } 
@@ -90,7 +95,29 @@
 
 			// PredefinedType of Enum
 			if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string sPreadefinedType))
-				Enum.TryParse(sPreadefinedType, out predefinedType);
+				predefinedType = ParsePredefinedType(sPreadefinedType);
+		}
+
+
+		// Converts the enum text of a record to the enum member with this name.
+		// Enum.TryParse alone is not strict enough:
+		//   - an unknown text sets the result to the value 0
+		//   - numbers are accepted, even if no member has this value
+		//   - several names separated by commas are accepted and combined
+		// All these cases result in NOTDEFINED here.
+		private static IfcCommunicationsApplianceTypeEnum ParsePredefinedType(string text)
+		{
+			if(string.IsNullOrWhiteSpace(text))
+				return IfcCommunicationsApplianceTypeEnum.NOTDEFINED;
+
+			// Blanks around the name are allowed
+			string name = text.Trim();
+
+			// A string is compared with the member names only, so numbers and lists fail here
+			if(Enum.IsDefined(typeof(IfcCommunicationsApplianceTypeEnum), name) == false)
+				return IfcCommunicationsApplianceTypeEnum.NOTDEFINED;
+
+			return (IfcCommunicationsApplianceTypeEnum)Enum.Parse(typeof(IfcCommunicationsApplianceTypeEnum), name);
 		}
 
 		#endregion
@@ -114,6 +141,8 @@
 			ts.nesting--;
 
 			// PredefinedType of Enum
+			// NOTDEFINED also stands for a missing or unreadable value in the Step file,
+			// such a value is therefore skipped like any other enum that is not set.
 			if(ts.IgnoreEnumsNotSet()==false || predefinedType != IfcCommunicationsApplianceTypeEnum.NOTDEFINED)
 				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
 
